Camera motion steps can only move at a constant speed, so every sway or pan starts and stops with a visible jolt. Scripts should be able to mark a timed `pos` step with a trailing `smooth` word, so the camera eases in and out along that step.

Each frame, `UpdateMotion` takes the active step and computes `t = stepFrame / frames`. It then places the camera at `stepStart` plus t times the distance to the target, so the interpolation is always linear. `AddStep` reads only the first four words of a `pos` line and silently ignores anything after the frame count. A motion like "pos 100 0 30; pos 0 0 30; loop" therefore turns around at full speed at each end, which looks mechanical for a camera.

I want easing to be a choice per step rather than a global camera setting. A script may want a smooth pan followed by an abrupt snap, and the step syntax is already a list of words where optional extras fit naturally. I'll add a `smooth` flag to the private `Step` class and set it in `AddStep` when the fifth word is "smooth". In `UpdateMotion` I'll remap t through `Mathf.SmoothStep(0f, 1f, t)` when the flag is set. Unity's SmoothStep already clamps t and leaves 0 and 1 unchanged. This matters because `NextStep` snaps `position` to the target when the step ends, so the snap still meets the eased curve exactly and no jump appears.

Steps without the word behave as today. `InsertTopMotion`, which is passed three words from the controller, still produces a linear, instant step, because `words.Length > 4` is false. A step with zero frames gets t = 1f, and SmoothStep maps that to 1, so instant steps are unaffected. Any other fifth word is still ignored, as before. `TerminateMotion` and `NextStep` only use targets, so they need no change. The motion grammar in the class summary gains a line describing the new form. A test should check one linear and one smooth step at the same frame, and the end frames of both.

For "pos 100 0 30 smooth" starting from (0, 0), the camera's x after 3 frames is currently 10, because t = 0.1 and the extra word is ignored. With the change it is 2.8, since 3·0.01 − 2·0.001 = 0.028. At frame 15 both give 50, and at frame 30 both reach 100.

@@ -13,6 +13,7 @@
     /// One Unity camera on its own GameObject, with a status (position, display) and a motion.
     /// A motion is a list of steps separated by ';', each a line of words:
     ///     pos X Y [FRAMES]   move to (X, Y) over FRAMES frames (0 or none: at once)
+    ///     pos X Y FRAMES smooth   the same, but easing in at the start and out at the end
     ///     loop               after the last step, start again from the first (goes on without end)
     ///     continue           after the last step, hold there without end
     /// For example "pos 100 0 30; pos 0 0 30; loop" sways the camera until it is stopped.
@@ -23,6 +24,7 @@
         {
             public Vector3 target;
             public int frames;
+            public bool smooth;
         }
 
         private readonly List<Step> steps = new List<Step>();
@@ -93,6 +95,8 @@
             {
                 Step step = steps[stepIndex];
                 float t = step.frames > 0 ? (float)stepFrame / step.frames : 1f;
+                if (step.smooth)
+                    t = Mathf.SmoothStep(0f, 1f, t);
                 position = stepStart + new Vector3((step.target.x - stepStart.x) * t, (step.target.y - stepStart.y) * t, 0f);
             }
         }
@@ -149,6 +153,7 @@
             {
                 target = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0f),
                 frames = words.Length > 3 ? int.Parse(words[3], CultureInfo.InvariantCulture) : 0,
+                smooth = words.Length > 4 && words[4] == "smooth",
             };
             steps.Insert(index, step);
         }
